In a TableFlowControl, a row whose children have different heights overlaps whatever comes after it. When the layout wraps to a new row, or when an hSeparator follows a row, it moves down only by the height of the last child placed in that row, not by the tallest one. A tall control followed by a short one on the same line is therefore partly covered by the next row or separator. Each row should be as tall as its tallest visible child, so that nothing below it overlaps any control in it.

The engine walks the visible children in order and keeps three pieces of state: the next x position, the top y of the current row, and RowHeight. RowHeight decides how far y moves when a row ends. A row ends in two ways: a child no longer passes the test x + Child.Margin.Left + Child.Width < maxX and wraps, or an hSeparator starts its own line. Both cases do y = y + RowHeight before placing anything.

The flaw is in how RowHeight is kept. After every visible child, one line at the bottom of the loop overwrites it with that child's outer height, or with 0 for a separator. When the row ends, RowHeight holds the height of the last child in the row, not of the tallest. The comment in the wrap branch even says so: y moves down by the outer height of the child placed just before. That is only correct when every child in a row has the same height.

Here is an example. The client area is 300 wide, every margin is 3, A is 100 by 50, and B and C are 100 by 20. A fits (0 + 3 + 100 < 300), goes to (3, 3), and x becomes 106. B fits (106 + 3 + 100 = 209 < 300), goes to (109, 3), and x becomes 212. After B, RowHeight is 26. C fails the test (212 + 3 + 100 = 315), so y becomes 26 and C goes to (3, 29). A covers y 3 to 53, so C sits on top of its lower half. If an hSeparator came after B instead, it would also go to y 29, across A.

The fix is to make RowHeight mean the outer height of the tallest child placed in the current row so far. A child that fits on the current row raises RowHeight to the larger of its old value and its own outer height. A child that wraps starts a new row, so once y has moved past the old row, RowHeight becomes that child's outer height. A separator moves y past itself and leaves the next row empty, so RowHeight goes back to 0. With this, the bottom-of-loop overwrite is no longer needed, and its comment about the separator moves into the separator branch, where it still holds.

I could keep the single assignment at the bottom and give it a Math.Max. But it would then need to know whether the child just wrapped, because a wrapping child must reset the row height rather than add to it. That would mean a flag or repeating the same test. Setting RowHeight inside each branch puts every row-state update next to the move of y or x that it belongs to, which is easier to follow. Math lives in System, which the file already imports.

With the new logic the example changes at B: RowHeight becomes 56 after A and stays 56 after B, because 26 is smaller. C wraps with y = 56 and goes to (3, 59), six pixels of margin below A's bottom edge at 53. C then starts the next row with RowHeight 26. A separator after B would go to (3, 59) as well.

Some behaviour must stay exactly as it is. The wrap test, including its strict less-than and the fact that it ignores the right margin, does not change, so every child that wrapped before still wraps. The x bookkeeping does not change either. Rows of equal-height children get the same positions as before, because the maximum of equal values is that value. A first child that is too wide for the client area still lands at the left of the first row: RowHeight starts at 0, so y does not move, and the child then sets the row height as before. Invisible children still touch nothing. The method still returns false, and TableFlowControl and its LayoutEngine property keep their names and signatures, which matters because the form and the test helpers create and find the control by that type.

The explanatory text has to be updated with the code. The comment in the wrap branch must talk about the tallest child of the row just finished, not the child placed just before. The header should say that each row is as tall as its tallest child. The RowHeight declaration gets a short comment so its new meaning is clear.

A test should add to the TableFlowControl a tall child, then a short child, then a third child too wide to fit on the first line. It should check that the third child's Top is at least the tall child's Bottom plus its bottom margin and the third child's top margin. A second case should put an hSeparator after the tall and short pair and check the same gap above the separator. A third case should check that a row of equal-height children lays out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Places a control's children in rows from left to right, wrapping when the next child would reach
- * the right edge. Each hSeparator starts its own line at the left. TableFlowControl hands WinForms
+ * the right edge. Each row is as tall as its tallest child, so whatever follows it starts below the
+ * whole row. Each hSeparator starts its own line at the left. TableFlowControl hands WinForms
  * this engine through its LayoutEngine override, so every layout pass of that control runs Layout.
  */
 using System.Drawing;
@@ -43,6 +44,7 @@
             int x = bounds.X;
             int y = bounds.Y;
             int maxX = bounds.X + bounds.Width;
+            // Outer height (margins included) of the tallest child placed in the current row so far.
             int RowHeight = 0;
 
             foreach (Control Child in parent.Controls)
@@ -55,23 +57,25 @@
                         Child.Location = new Point(bounds.X + Child.Margin.Left, y + Child.Margin.Top);
                         y = y + Child.Margin.Top + Child.Height + Child.Margin.Bottom;
                         x = bounds.X;
+                        // A separator has already moved y past itself, so the row after it starts empty.
+                        RowHeight = 0;
                     }
                     else if (x + Child.Margin.Left + Child.Width < maxX)
                     {
                         Child.Location = new Point(x + Child.Margin.Left, y + Child.Margin.Top);
                         x = x + Child.Margin.Left + Child.Width + Child.Margin.Right;
+                        RowHeight = Math.Max(RowHeight, Child.Margin.Top + Child.Height + Child.Margin.Bottom);
                     }
                     else
                     {
-                        // y moves down by the outer height of the child placed just before. x is
-                        // then set past this child, which now starts the new row.
+                        // y moves down by the outer height of the tallest child in the row just
+                        // finished. x is then set past this child, which now starts the new row and
+                        // is so far its tallest child.
                         y = y + RowHeight;
                         x = bounds.X + Child.Margin.Left + Child.Width + Child.Margin.Right;
                         Child.Location = new Point(bounds.X + Child.Margin.Left, y + Child.Margin.Top);
+                        RowHeight = Child.Margin.Top + Child.Height + Child.Margin.Bottom;
                     }
-
-                    // A separator has already moved y past itself.
-                    RowHeight = (Child is hSeparator) ? 0 : Child.Margin.Top + Child.Height + Child.Margin.Bottom;
                 }
             }
             // Returning false tells WinForms that the parent container does not need to lay itself
